A close record keeps an at-employee-expense flag and a write-off item separately, so anyone asking whether an order was closed the ordinary way must check both, and missing one misclassifies the close. The record should answer that itself, with its stored data unchanged.

The class is a plain serializable record: values are stored and returned as given, and nothing combines them. Two of those values, the at-employee-expense flag and the write-off payment item, each mark a close as something other than ordinary. Whoever wants ordinary closes only has to know about both and test both. A check on the item alone accepts a close made at an employee's expense with no item set, and a check on the flag alone accepts one that carries a write-off item.

I put the question on the record as IsRegularClose, which is true only when the flag is false and the item is null. I prefer a method to a read-only property because this is a data class, and the serializer probably works from its fields or properties; I don't want a computed answer to end up in the stored form. Storing a third value is worse still, since it could disagree with the two it is derived from. Computing on each call also means the answer follows any later assignment.

Take a record with the flag set to true and a null item. Today a reader who looks only at the item sees null and takes the close for an ordinary one; the new method returns false. With the flag false and an item present it also returns false, and with the flag false and a null item it returns true. The change sum, order id, group and cashier have no say: a missing change sum does not make a close unusual.

The flag and the item stay independent, so I reject no combination and leave the setters alone. The header comment describes only stored values, so it should mention the one derived answer too. A test should pin down all four combinations of flag and item, plus a record whose item is assigned after construction, where the answer has to turn from true to false. It is also worth checking that the serialized form gains no new entry.

@@ -2,7 +2,9 @@
  * Records how one order was closed: an optional order id, a group, an optional change sum, an
  * at-employee-expense flag, a write-off payment item and the cashier. It is a serializable data
  * class named "OrderCloseInfo". Values are stored and returned as given; no property checks its
- * input, so any reference or nullable value may be null.
+ * input, so any reference or nullable value may be null. The one derived answer is IsRegularClose,
+ * which combines the at-employee-expense flag and the write-off item; it is computed on each call
+ * and is not stored.
  */
 namespace Brarovo.Data {
     using System;
@@ -98,5 +100,17 @@
                 this.cashier = value;
             }
         }
+        
+        /// <summary>
+        /// True when the order was closed the ordinary way: not at employee expense and with no
+        /// write-off item. The other values do not matter. This is a method rather than a property
+        /// to keep it apart from the serialized data.
+        /// </summary>
+        public bool IsRegularClose() {
+            if (this.atEmployeeExpense) {
+                return false;
+            }
+            return this.writeoffItem == null;
+        }
     }
 }
